When a head-office login creates a ledger for several child plazas and the order is already taken in some of them, the ledger is still saved to the other plazas. The reply is only "Ledger order already exists", so nobody can tell which plazas were skipped and which got the row. Editing with the duplicate check on also counts the record being edited as a clash with itself. The page cannot ask whether an order is free before it posts. Conflict replies should name the plazas involved, an edit should not clash with itself, and the page should be able to run the same check in advance without saving anything.

Today each path that cares about ledger order runs its own query. The head-office branch of Create parses the posted plaza list and, for each child plaza, looks for a ledger in that plaza with the same LedgerOrder. If none is found it inserts a row. If one is found it sets the message to the plain "Ledger order already exists" reply. The loop then moves on, so the plazas without a clash still get their rows, and the transaction commits them. The caller gets one generic sentence for what may be a partial save across several plazas.

The own-plaza branch, for project type 1, checks the order across every ledger with no plaza filter and sets the same text. Edit, when checkDupli is true, checks the ledger's own plaza but matches any row with that order, including the row being edited. That is why the comment above it says the record itself counts. If the page asks for the check while leaving the order unchanged, the edit is refused because the row clashes with itself.

Three query shapes and three copies of one message string is the real weakness. The rules differ on purpose: per plaza for head office, global for type 1, per plaza for an edit. Still, nothing ties them together, and the page has no way to learn the outcome short of posting a save. I want a single private check that all of these paths use. I also want a single builder for the conflict reply, and a read-only endpoint that runs exactly the checks a save would run.

The check takes the session, an optional plaza ID, the ledger whose order is being tested and an exclude-self flag. A null plaza means no plaza filter, which keeps the type 1 rule of order uniqueness across all ledgers exactly as it is. A plaza ID adds the per-plaza filter used by head office and by Edit. The exclude-self flag leaves out the row with the ledger's own ID and ProjectID. Edit already looks the record up by plaza, project and ID, so inside the plaza filter those two keys pick out that one row. I exclude on ID and ProjectID together rather than on ID alone so that a row in the same plaza from another project with the same ID still counts as a clash. The check returns Any() instead of materialising a list. The old code only ever looked at the count and at the first row's order, which always equals the tested order because the query filtered on it.

Plaza IDs reach the check through Convert.ToInt32. Both item.DPlazaID and ledgerData.PlazaID are numeric; the file already assigns DPlazaID to PlazaID and assigns an int to PlazaID. Converting once means the check does not depend on the exact property type. The assignment ledger.PlazaID = item.DPlazaID itself stays as it is.

The reply builder keeps the existing format: status empty and the message starting "Ledger order already exists". With no plazas passed, the text is exactly the current one, so the type 1 create path and the Edit refusal give the same string as before. With conflicting plazas it appends " for plaza " and the IDs. When other plazas are passed too, it appends "; ", a label and those IDs. Create uses the label "saved for plaza" and the new check uses "free for plaza". I keep the empty status even for a partial save, because the page probably already treats that status as the warning case, and turning a partial save into "success" would hide the skipped plazas again.

Take a head-office create for plazas 3, 5 and 8 where plaza 5 already holds the posted order. Today rows go to 3 and 8 and the reply is [{"status":"", "Message":"Ledger order already exists"}]. Afterwards rows still go to 3 and 8, with the same IDs, AddedDate steps, CPlazaID and Merge as before. The reply becomes [{"status":"", "Message":"Ledger order already exists for plaza 5; saved for plaza 3, 8"}]. If no plaza clashes, the conflict list stays empty, no conflict is recorded and the success message is untouched.

For an edit of ledger 12 in plaza 7 with checkDupli true and its order unchanged, the current query finds ledger 12 itself and returns the "already exists" reply without updating. Afterwards ledger 12 is excluded, nothing else in plaza 7 has that order, and the update goes through with "Updated successfully." If a different ledger in plaza 7 holds the order, the refusal text is the same as today.

I considered making the head-office create all-or-nothing: validate every plaza first and save none if any plaza clashes. That changes what gets written, and pages built around today's behaviour may rely on the partial save. Reporting which plazas were saved and which were skipped fixes the opacity without changing the stored data, so I take that route.

The new endpoint takes the same operationType, jsonData and jsonDataPlaza as SaveUpdateLedger, which lets the page reuse the values it is about to post. Operation type 1 with project type 2 runs the per-plaza check over the parsed child list and names the conflicting and free plazas. Project type 1 runs the global check. Operation type 2 runs the edit check in the ledger's own plaza, excluding the record. Any other operation type returns an empty string, as SaveUpdateLedger does. It writes nothing. On error it logs and returns an alert, following the other methods.

The plaza list parse moves into a small helper so that Create and the new check read the posted list the same way, double-quote stripping included. That rule is odd, but the page depends on it, so I keep it unchanged and only give it one home. The comment that used to sit on the parse moves to the helper's summary.

There are edge cases to go through. If the same plaza appears twice in the posted list, the first pass saves it. The next query probably flushes that row, so the second pass finds the order and names the plaza as a conflict, which describes what happened accurately. A null or malformed plaza list throws in the helper, as the inline parse did, and Create's catch still turns it into the alert. In the edit check, a posted ledger whose ID or ProjectID matches no row excludes nothing, so it behaves like the old check. The comment before the commit claims nothing is written when a duplicate blocks the insert. That was already untrue for head office, where other plazas are written, so I correct it.

A test should pin down several things. A head-office create with one clashing plaza among three saves two rows and names both lists in the reply. A create with no clash keeps "Saved successfully.". A type 1 clash gives the exact old string. An edit with checkDupli true and an unchanged order succeeds, while an edit onto another ledger's order is still refused. The check endpoint should agree with the save in each of these cases and leave row counts unchanged.

@@ -6,6 +6,9 @@
  * child plazas or on a plaza chosen by the caller. Results go back as JSON-like status strings
  * rather than HTTP status codes, and errors are written to CommonLibrary's log instead of being
  * thrown.
+ * Ledger-order clashes are found by one shared check and reported by one reply builder; in the
+ * child-plaza path the reply names the plazas that were skipped and saved. CheckLedgerOrder runs
+ * the same checks without writing anything, so the page can test an order before posting it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -65,9 +68,13 @@
                     {
                         if (loginInfo.ProjectTypeID == 2)
                         {
-                            // Every double-quote character is removed from the plaza JSON before
-                            // it is parsed into the child plaza list.
-                            List<HoPlaza> childrenPlaza = JsonConvert.DeserializeObject<List<HoPlaza>>(jsonDataPlaza.Replace("\"", ""));
+                            // The child plaza list is parsed the same way as in CheckLedgerOrder.
+                            List<HoPlaza> childrenPlaza = ParseChildPlazas(jsonDataPlaza);
+                            // Plazas that receive the new ledger and plazas skipped because the
+                            // order is already taken there; both are named in the reply when any
+                            // plaza is skipped.
+                            List<int> savedPlazas = new List<int>();
+                            List<int> conflictPlazas = new List<int>();
                             // Starts one second in the past and moves forward one second per
                             // inserted plaza. With three new plazas at time T, their AddedDate
                             // values are T, T+1s and T+2s, so rows from one save get distinct,
@@ -75,10 +82,10 @@
                             DateTime compareDate = DateTime.Now.AddSeconds(-1);
                             foreach (var item in childrenPlaza)
                             {
+                                int childPlazaId = Convert.ToInt32(item.DPlazaID);
                                 // The order check is scoped to one child plaza, so the same
                                 // LedgerOrder may exist in different plazas.
-                                var checkOrderExist = session.Query<Ledger>().Where(x => x.PlazaID == item.DPlazaID && x.LedgerOrder == newLedger.LedgerOrder).ToList();
-                                if (checkOrderExist.Count == 0)
+                                if (!OrderExists(session, childPlazaId, newLedger, false))
                                 {
                                     var ledger = new Ledger();
                                     // The posted ledger object itself is reused for every plaza;
@@ -107,19 +114,27 @@
                                     ledger.CPlazaID = prshortName;
                                     ledger.ProjectID = projectID;
                                     session.Merge(ledger);
+                                    savedPlazas.Add(childPlazaId);
                                 }
-                                else if (checkOrderExist[0].LedgerOrder == newLedger.LedgerOrder)
+                                else
                                 {
-                                    message = "[{\"status\":\"\", \"Message\":\"Ledger order already exists\"}]";
+                                    conflictPlazas.Add(childPlazaId);
                                 }
+                            }
+
+                            // Example: plazas 3, 5 and 8 posted, order taken in 5 -> rows go to
+                            // 3 and 8, and the reply names 5 as skipped and 3, 8 as saved. With
+                            // no conflict the success message is kept.
+                            if (conflictPlazas.Count > 0)
+                            {
+                                message = OrderConflictMessage(conflictPlazas, savedPlazas, "saved for plaza");
                             }
                         }
                         else if (loginInfo.ProjectTypeID == 1)
                         {
                             // In this branch the order must be unique across all ledgers, with no
                             // plaza filter.
-                            var checkOrderExist = session.Query<Ledger>().Where(x => x.LedgerOrder == newLedger.LedgerOrder).ToList();
-                            if (checkOrderExist.Count == 0)
+                            if (!OrderExists(session, null, newLedger, false))
                             {
                                 var ledgerId = session.Query<Ledger>().Max(x => (int?)x.ID);
                                 // With no rows, Max gives null; null is not 0, and
@@ -142,14 +157,15 @@
                                 newLedger.ProjectID = projectID;
                                 session.SaveOrUpdate(newLedger);
                             }
-                            else if (checkOrderExist[0].LedgerOrder == newLedger.LedgerOrder)
-                            {
-                                message = "[{\"status\":\"\", \"Message\":\"Ledger order already exists\"}]";
-                            }
-                        }
-
-                        // Commits even when a duplicate order blocked the insert. In that case
-                        // nothing is written, but the transaction is still ended.
+                            else
+                            {
+                                message = OrderConflictMessage(new List<int>(), new List<int>(), "");
+                            }
+                        }
+
+                        // Commits even when a duplicate order blocked an insert. In the own-plaza
+                        // path nothing is written then; in the child-plaza path the rows for the
+                        // plazas without a conflict are still written.
                         transaction.Commit();
                     }
 
@@ -198,12 +214,12 @@
                     using (var transaction = session.BeginTransaction())
                     {
                         bool checkDup = false;
-                        // The duplicate check runs only when the caller asks for it. Any row in
-                        // the plaza with the same order counts, including the record being edited.
+                        // The duplicate check runs only when the caller asks for it. Any other
+                        // row in the plaza with the same order counts; the record being edited
+                        // (same ID and ProjectID) is left out, so keeping its order is allowed.
                         if (checkDupli == true)
                         {
-                            var ledger = session.Query<Ledger>().Where(x => x.PlazaID == ledgerData.PlazaID && x.LedgerOrder == ledgerData.LedgerOrder).ToList();
-                            checkDup = ledger.Count == 0 ? false : true;
+                            checkDup = OrderExists(session, Convert.ToInt32(ledgerData.PlazaID), ledgerData, true);
                         }
 
                         if (checkDup == false)
@@ -230,7 +246,7 @@
                         }
                         else
                         {
-                            strUpdateSatement = "[{\"status\":\"\", \"Message\":\"Ledger order already exists\"}]";
+                            strUpdateSatement = OrderConflictMessage(new List<int>(), new List<int>(), "");
                         }
                         transaction.Commit();
                     }
@@ -290,6 +306,139 @@
                 CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Ledger", HttpContext.Session.GetString("UserInfo")!, ex.Message, 1);
             }
             return retu;
+        }
+        #endregion
+
+        #region Ledger order check
+
+        /// <summary>
+        /// Checks a ledger order before it is saved and reports the same conflicts that
+        /// SaveUpdateLedger would meet. operationType 1 checks a new ledger: for project type 1
+        /// across all ledgers, for project type 2 in each child plaza of jsonDataPlaza.
+        /// operationType 2 checks an edit in the ledger's own plaza, leaving the edited record out.
+        /// Any other value returns an empty string. Nothing is written.
+        /// </summary>
+        [HttpPost]
+        public string CheckLedgerOrder(int operationType, string jsonData, string jsonDataPlaza)
+        {
+            string retu = "[{\"status\": \"success\", \"Message\":\"Ledger order is available.\"}]";
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                try
+                {
+                    LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                    Ledger ledger = JsonConvert.DeserializeObject<Ledger>(jsonData);
+                    switch (operationType)
+                    {
+                        case 1:
+                            if (loginInfo.ProjectTypeID == 2)
+                            {
+                                List<int> freePlazas = new List<int>();
+                                List<int> conflictPlazas = new List<int>();
+                                foreach (var item in ParseChildPlazas(jsonDataPlaza))
+                                {
+                                    int childPlazaId = Convert.ToInt32(item.DPlazaID);
+                                    if (OrderExists(session, childPlazaId, ledger, false))
+                                    {
+                                        conflictPlazas.Add(childPlazaId);
+                                    }
+                                    else
+                                    {
+                                        freePlazas.Add(childPlazaId);
+                                    }
+                                }
+
+                                if (conflictPlazas.Count > 0)
+                                {
+                                    retu = OrderConflictMessage(conflictPlazas, freePlazas, "free for plaza");
+                                }
+                            }
+                            else if (loginInfo.ProjectTypeID == 1)
+                            {
+                                if (OrderExists(session, null, ledger, false))
+                                {
+                                    retu = OrderConflictMessage(new List<int>(), new List<int>(), "");
+                                }
+                            }
+                            break;
+
+                        case 2:
+                            if (OrderExists(session, Convert.ToInt32(ledger.PlazaID), ledger, true))
+                            {
+                                retu = OrderConflictMessage(new List<int>(), new List<int>(), "");
+                            }
+                            break;
+
+                        default:
+                            retu = string.Empty;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    retu = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
+                    CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Ledger", HttpContext.Session.GetString("UserInfo")!, ex.Message, 1);
+                }
+                finally
+                {
+                    session.Close();
+                }
+            }
+            return retu;
+        }
+
+        /// <summary>
+        /// Parses the posted child plaza list. Every double-quote character is removed from the
+        /// plaza JSON before it is parsed, which is the format the page posts.
+        /// </summary>
+        private static List<HoPlaza> ParseChildPlazas(string jsonDataPlaza)
+        {
+            return JsonConvert.DeserializeObject<List<HoPlaza>>(jsonDataPlaza.Replace("\"", ""));
+        }
+
+        /// <summary>
+        /// True when a ledger with the same LedgerOrder as the given one exists. A null plazaId
+        /// searches all ledgers; otherwise only that plaza is searched. With excludeSelf, the row
+        /// with the given ledger's ID and ProjectID is left out, so an edited record is not counted
+        /// as its own duplicate.
+        /// </summary>
+        private static bool OrderExists(NHibernate.ISession session, int? plazaId, Ledger ledger, bool excludeSelf)
+        {
+            var query = session.Query<Ledger>().Where(x => x.LedgerOrder == ledger.LedgerOrder);
+            if (plazaId != null)
+            {
+                int id = plazaId.Value;
+                query = query.Where(x => x.PlazaID == id);
+            }
+
+            if (excludeSelf)
+            {
+                query = query.Where(x => !(x.ID == ledger.ID && x.ProjectID == ledger.ProjectID));
+            }
+
+            return query.Any();
+        }
+
+        /// <summary>
+        /// Builds the "Ledger order already exists" reply. With no plazas given the text is exactly
+        /// that; otherwise the conflicting plazas and, when there are any, the other plazas under
+        /// otherLabel are appended, e.g. "Ledger order already exists for plaza 5; saved for plaza
+        /// 3, 8".
+        /// </summary>
+        private static string OrderConflictMessage(List<int> conflictPlazas, List<int> otherPlazas, string otherLabel)
+        {
+            string text = "Ledger order already exists";
+            if (conflictPlazas.Count > 0)
+            {
+                text += " for plaza " + string.Join(", ", conflictPlazas);
+            }
+
+            if (otherPlazas.Count > 0)
+            {
+                text += "; " + otherLabel + " " + string.Join(", ", otherPlazas);
+            }
+
+            return "[{\"status\":\"\", \"Message\":\"" + text + "\"}]";
         }
         #endregion
 
